The round tests only check the input panel's reopening in one place. After a guess, the panel's TrigerInputJawab trigger should fire again three seconds later while the round is still open, and should stay silent once the round closes. Today most tests just wait three seconds, or do not wait at all, without checking which of the two happened. A guess that reopened the input after the round closed, or failed to reopen it after a miss, would go unnoticed. Guess checks should be able to say whether the input is expected to come back, and the tests for hits, misses, repeats and the closing answer should use that.

Check types a guess, submits it through pertanyaan's lihatJawaban and waits 7.5 seconds for the reveal. Everything after that is left to each test. AGuessOnTheBoardUncoversItsAnswerAndPoints establishes the timing: TrigerInputJawab is absent from inputFolderGameobject's triggers at 7.5 seconds and present after a further "wait 3". That is the only test that looks at the reopening of a single guess.

MissesAndRepeatsCostALifeUntilTheRoundCloses and FindingTheLastAnswerClosesTheRoundAndShowsTheBonusButton both pad their guesses with bare "wait 3" calls. Only at the end do they count triggers, either to show that the closing guess adds none or that five answers give four. Between those end points, nothing checks that the empty miss, the first hit of the repeat pair, the repeat itself or the middle answers of round 3 each brought the input back. The single-guess theories never look at the input at all.

A gap like that hides exactly the bugs this scene is likely to have. The round's bookkeeping decides between reopening the input and closing the round, so a wrong count of lives or correct answers shows up as a missing or extra trigger.

I want Check to take an optional expectation. Left out, Check behaves exactly as now and stops at the reveal, so every existing call keeps its timing. Given as true, Check also waits the three seconds and asserts that the TrigerInputJawab count grew by exactly one. Given as false, it waits the same three seconds and asserts that the count did not change.

A nullable bool fits this better than two separate helpers. The existing loop in the round 3 test wants to pass "reopen unless this is the last answer" as one expression.

Two tests need the three-second wait without a fresh guess. The empty submission in the misses test is sent as a bare click rather than through Check. The first round 3 answer comes from the hint row. So the wait-and-assert step becomes its own small helper, and Check calls it. A second helper counts TrigerInputJawab occurrences. The same Count expression already appears twice in the misses test and once in the round 3 test, so those call sites can share it.

The count is taken after the 7.5-second reveal and before the extra wait. That matters because of the timing above. At 7.5 seconds the trigger for the current guess has not fired yet, so "before plus one" means exactly this guess's reopening. The count cannot include it already.

In the misses test, the sequence is now: empty miss, wait for reopen, first hit with reopen expected, the repeat guess, its assertions, then wait for reopen. The third miss follows, then its assertions, then a wait expecting no reopen. The elapsed time between steps matches the old bare waits one for one.

The assertions on ALREADY ANSWERED and on the third miss's texts still run right after the reveal, before any extra wait, as they do now. I keep the repeat guess and the third miss without an expectation in Check so that order holds. The old inputs variable and its comparison fold into the "no reopen" wait, which asserts the same equality.

In the round 3 test, the hint line drops its trailing "wait 3" in favour of the helper expecting a reopen. The foreach over board.Skip(1) becomes an index loop, so the last slot can be told apart by position rather than by comparing strings. Each answer before the last expects a reopen and the last expects none. The loop keeps the same three-second wait after each answer, so the later checks on petunjuk_GO, the count of 4, skor of 250 and the bonus button all read the same state as before.

For EachSurveyAnswerTypedPlainlyUncoversItsOwnSlot, a single correct answer on a six- or seven-slot board cannot close the round. So these rows expect a reopen, and the slot, cover and score assertions run three seconds later. Those values are set by the reveal and should not change while the input reopens.

For AnAnswerBelowTheBoardIsAMiss, one miss leaves two lives, so a reopen is expected too. I also assert that txtSkor reads "0". Round 1 with the default ulangStatusPrefs starts at 0 according to TheScoreStartsAtZeroOnlyForANewGame. Round 2 shows the stored skorPrefs, which is probably 0 on a fresh device. A miss must add nothing. nyawa3 and kesempatanBenar are read after the extra wait, and neither should move.

One new fact covers a mixed run on a fresh round 1 board: slot 1's answer, then "zzz", then slot 2's answer, each expecting a reopen. Afterwards the total count must be 3. That holds because no trigger fires at scene start, as the round 3 test's count of 4 for five answers implies. nyawa3 must be gone and nyawa2 still shown, and txtSkor must equal the two slots' points added together.

As an example, take round 1 with question 213 and "cardio". Today the test ends after the 7.5-second reveal, reading nyawa3 inactive and kesempatanBenar equal to 7. With the change it also requires one new TrigerInputJawab three seconds later, and txtSkor still "0".

For the fifth answer in round 3, today the loop waits three seconds and only the final count of 4 covers it. Now the loop itself asserts that this one answer added no trigger. Separately, it asserts that each of answers two to four added exactly one.

The class header's description of Check and the comment in AGuessOnTheBoard about waiting three seconds between guesses both need to mention that Check can now do that wait and check the outcome. No existing assertion is dropped or loosened.

@@ -5,7 +5,7 @@
  * sounds. Each test starts a fresh device with Play.Start, so PlayerPrefs and the random seed are
  * set before the scene loads. It then sends host commands and reads texts, animator triggers and
  * script fields. Check is the usual guess: type, submit with pertanyaan's lihatJawaban, then wait
- * for the reveal.
+ * for the reveal and, when asked, the three seconds after it, checking whether the input reopened.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,11 +24,35 @@
 
     /// <summary>
     /// The 7.5-second wait is needed because the cover is still on at 7.3 seconds and gone 0.2
-    /// seconds later, so a shorter wait would read the board before the guess lands.
-    /// </summary>
-    static void Check(Host host, string guess)
+    /// seconds later, so a shorter wait would read the board before the guess lands. When reopens
+    /// is given, Check goes on to AwaitInput; left out, Check stops at the reveal.
+    /// </summary>
+    static void Check(Host host, string guess, bool? reopens = null)
     {
         host.Do("type " + guess, "click pertanyaan lihatJawaban", "wait 7.5");
+        if (reopens != null)
+            AwaitInput(host, reopens.Value);
+    }
+
+    /// <summary>
+    /// Waits the three seconds the input panel takes to come back after a reveal and asserts that
+    /// TrigerInputJawab fired exactly once more if reopens is true, or not at all if it is false.
+    /// The count is taken first, because at 7.5 seconds the trigger has not fired yet.
+    /// </summary>
+    static void AwaitInput(Host host, bool reopens)
+    {
+        int before = Reopenings();
+        host.Do("wait 3");
+        Assert.Equal(before + (reopens ? 1 : 0), Reopenings());
+    }
+
+    /// <summary>
+    /// Counts the TrigerInputJawab triggers inputFolderGameobject has received so far, that is
+    /// how many times the input panel has reopened after a guess.
+    /// </summary>
+    static int Reopenings()
+    {
+        return Play.Triggers("inputFolderGameobject").Count(t => t == "TrigerInputJawab");
     }
 
     /// <summary>
@@ -152,7 +176,8 @@
         Assert.True(Play.Playing("jwb_benar_GO"));
         Assert.True(Play.Playing("Soal"));
         // The input panel has not reopened yet; its TrigerInputJawab trigger fires only after
-        // three more seconds, which is why the tests wait 3 between guesses.
+        // three more seconds, which is why the tests wait 3 between guesses, either directly or
+        // by passing reopens to Check.
         Assert.DoesNotContain("TrigerInputJawab", Play.Triggers("inputFolderGameobject"));
         host.Do("wait 3");
         Assert.Contains("TrigerInputJawab", Play.Triggers("inputFolderGameobject"));
@@ -161,7 +186,8 @@
     /// <summary>
     /// Each row pairs a drawn question with a plain answer and the slot it should uncover: "lawn
     /// mower" keeps its space, and slot 7 is the last slot. With no stored prefs, the score
-    /// afterwards equals that slot's points.
+    /// afterwards equals that slot's points, and since one answer never clears a board of six or
+    /// seven slots, the input reopens.
     /// </summary>
     [Theory]
     [InlineData(1, 251, "postman", 1)]
@@ -172,7 +198,7 @@
     public void EachSurveyAnswerTypedPlainlyUncoversItsOwnSlot(int babak, int soal, string guess, int slot)
     {
         Host host = Drawn(babak, soal);
-        Check(host, guess);
+        Check(host, guess, reopens: true);
         Assert.Equal(guess.ToUpper(), Play.Text("txtJawaban" + slot));
         Assert.False(Play.Obj("tutupJawaban" + slot).activeSelf);
         Assert.Equal(Play.Text("txtNilai" + slot), Play.Text("txtSkor"));
@@ -181,7 +207,8 @@
     /// <summary>
     /// Each guess is an answer that is not among the board's slots, so it counts as a miss: it
     /// removes nyawa3, and kesempatanBenar equals the round's slot count, 8 - babak, that is 7 for
-    /// round 1 and 6 for round 2.
+    /// round 1 and 6 for round 2. Two lives remain, so the input reopens, and the score stays at
+    /// the 0 a fresh device starts with.
     /// </summary>
     [Theory]
     [InlineData(1, 213, "cardio")]
@@ -189,8 +216,9 @@
     public void AnAnswerBelowTheBoardIsAMiss(int babak, int soal, string guess)
     {
         Host host = Drawn(babak, soal);
-        Check(host, guess);
+        Check(host, guess, reopens: true);
         Assert.False(Play.Obj("nyawa3").activeSelf);
+        Assert.Equal("0", Play.Text("txtSkor"));
         Assert.Equal(8 - babak, Play.Script<pertanyaan>().kesempatanBenar);
         Assert.Empty(Engine.exceptions);
     }
@@ -209,24 +237,23 @@
         Assert.False(Play.Obj("nyawa3").activeSelf);
         Assert.False(Play.Playing("jwb_salah_GO"));
 
-        // The same answer twice: the first guess uncovers slot 1, and the second is reported as
-        // ALREADY ANSWERED and costs nyawa2.
-        host.Do("wait 3");
-        Check(host, answer);
-        host.Do("wait 3");
+        // The miss leaves two lives, so the input reopens. Then the same answer twice: the first
+        // guess uncovers slot 1 and reopens the input, and the second is reported as ALREADY
+        // ANSWERED and costs nyawa2.
+        AwaitInput(host, true);
+        Check(host, answer, reopens: true);
         Check(host, answer);
         Assert.Equal("ALREADY ANSWERED", Play.Text("textSalahHabisGO"));
         Assert.False(Play.Obj("nyawa2").activeSelf);
 
-        host.Do("wait 3");
+        // One life is left after the repeat, so the input still reopens.
+        AwaitInput(host, true);
         // A third miss takes nyawa1 and closes the round: no new TrigerInputJawab fires after
         // three seconds, and petunjuk_GO's last trigger is orang_masuk_buka.
         Check(host, "zzz");
         Assert.StartsWith("Jawaban SALAH, 0 Kesempatan", Play.Text("txtpetunjukHasilJawaban"));
         Assert.False(Play.Obj("nyawa1").activeSelf);
-        int inputs = Play.Triggers("inputFolderGameobject").Count(t => t == "TrigerInputJawab");
-        host.Do("wait 3");
-        Assert.Equal(inputs, Play.Triggers("inputFolderGameobject").Count(t => t == "TrigerInputJawab"));
+        AwaitInput(host, false);
         Assert.Equal("orang_masuk_buka", Play.Triggers("petunjuk_GO").Last());
     }
 
@@ -241,22 +268,43 @@
         // The first answer is picked from the suggestions: type all but its last letter, then send
         // "hint" with the answer's 1-based row number.
         host.Do("type " + board[0].Substring(0, board[0].Length - 1));
-        host.Do("hint " + (System.Array.IndexOf(Play.Rows(), board[0]) + 1), "wait 7.5", "wait 3");
-        foreach (string answer in board.Skip(1))
+        host.Do("hint " + (System.Array.IndexOf(Play.Rows(), board[0]) + 1), "wait 7.5");
+        AwaitInput(host, true);
+        for (int i = 1; i < board.Length; i++)
         {
-            // The other four answers are typed in full, each followed by the three-second wait for
-            // the input to reopen.
-            Check(host, answer);
-            host.Do("wait 3");
+            // The other four answers are typed in full, each followed by the three-second wait;
+            // every one reopens the input except the last, which closes the round instead.
+            Check(host, board[i], reopens: i < board.Length - 1);
         }
         Assert.Equal("orang_masuk_buka", Play.Triggers("petunjuk_GO").Last());
         // Five answers give four reopenings, because the last answer closes the round instead of
         // reopening the input.
-        Assert.Equal(4, Play.Triggers("inputFolderGameobject").Count(t => t == "TrigerInputJawab"));
+        Assert.Equal(4, Reopenings());
         // The score of 250 is 150 plus the points of all five slots.
         Assert.Equal(250, Play.Script<pertanyaan>().skor);
         Assert.True(Play.Obj("btnBabakBonusGO").activeSelf);
         Assert.False(Play.Obj("btnRestartGO").activeSelf);
+    }
+
+    [Fact]
+    public void HitsAndMissesBeforeTheRoundClosesEachReopenTheInput()
+    {
+        // A hit, a miss and a second hit on a fresh round 1 board leave lives and slots to spare,
+        // so the input comes back after every one of them.
+        Host host = Play.Start("babak1indonesia");
+        string[] board = Board(7);
+        int first = int.Parse(Play.Text("txtNilai1"));
+        int second = int.Parse(Play.Text("txtNilai2"));
+        Check(host, board[0], reopens: true);
+        Check(host, "zzz", reopens: true);
+        Assert.False(Play.Obj("nyawa3").activeSelf);
+        Check(host, board[1], reopens: true);
+        // No trigger fires when the scene starts, so three guesses give three reopenings.
+        Assert.Equal(3, Reopenings());
+        Assert.True(Play.Obj("nyawa2").activeSelf);
+        // The miss adds nothing, so the score is the two slots' points.
+        Assert.Equal((first + second).ToString(), Play.Text("txtSkor"));
+        Assert.Empty(Engine.exceptions);
     }
 
     /// <summary>
